The options test repeats one pattern three times: press keys, then wait for a sound category to reach a given fraction of 9. Each time the category name, the level and the wait condition are written out by hand. Only the first copy explains why the test waits. A future volume row would be another copy to get right. The checks and key sequences must stay exactly as they are.

In the options test, each volume row is handled the same way. A Strokes call replays the keys. Then an Assert.True(d.Until(() => Volume("...") == n / 9f)) waits for the audio category to take the new level. This happens for Music, Effect and Voices. Only the Music instance carries the comment explaining why Until is needed, which is that the level reaches the category on the game's own schedule. The Effect and Voices copies rely on the reader carrying that over. The category string appears inside a lambda each time, so a typo in one copy would only show up as a timeout.

I want one private helper next to Volume. It takes the driver, the category, the expected level and the keys as a params array. It runs Strokes and then makes the same Until assertion. The comment about waiting moves into the helper, so it covers every row. Keys go last because params must be the final parameter. The three call sites become one line each, with the row-specific comments kept above them.

I considered making Strokes itself return something or assert a volume. Strokes is also used for the difficulty and InvertY rows, which have nothing to do with volume, so that would muddle it. I also considered passing an int count of ninths and dividing inside the helper. That changes the float expression from a folded constant to a runtime division. Keeping a float parameter and passing 6 / 9f and 3 / 9f exactly as today means the compared values are the same bits as before, and no check is loosened.

Two examples show the call sites. Music today presses X, Right, Down, Right, Enter and then waits for Volume("Music") == 6 / 9f. Under the helper, the same five keys are pressed in the same order, and the same condition is passed to Until. Effect presses Down, X, Left, Enter and waits for 3 / 9f, again unchanged. The check that music stays at 6 / 9f after the Effect change is read once through d.Get rather than waited on, so it does not fit the helper. It stays as a plain Assert.Equal between the Effect and Voices calls, in the same position, so it still proves the Effect row did not touch Music.

Nothing outside this test uses the new helper, and the names other files might rely on stay as they are. The press order across the whole options sequence stays the same, because the helper only regroups calls that already ran in this order. The difficulty, InvertY and storage checks that follow start from the same screen state as before.

@@ -107,18 +107,14 @@
                 Choose(d, 2);
                 Assert.NotNull(d.WaitForScreen<OptionsScreen>());
 
-                // Volumes are fractions of 9; this sequence leaves music at 6/9. Until waits
-                // because the new level reaches the audio category on the game's own schedule.
-                Strokes(d, Keys.X, Keys.Right, Keys.Down, Keys.Right, Keys.Enter);
-                Assert.True(d.Until(() => Volume("Music") == 6 / 9f));
-                Strokes(d, Keys.Down, Keys.X, Keys.Left, Keys.Enter);
+                // Volumes are fractions of 9; this sequence leaves music at 6/9.
+                AdjustVolume(d, "Music", 6 / 9f, Keys.X, Keys.Right, Keys.Down, Keys.Right, Keys.Enter);
                 // Effects go down to 3/9 while music stays at 6/9, showing each row changes only
                 // its own category.
-                Assert.True(d.Until(() => Volume("Effect") == 3 / 9f));
+                AdjustVolume(d, "Effect", 3 / 9f, Keys.Down, Keys.X, Keys.Left, Keys.Enter);
                 Assert.Equal(6 / 9f, d.Get(() => Volume("Music")));
-                Strokes(d, Keys.Down, Keys.X, Keys.Right, Keys.Right, Keys.Enter);
                 // Two rights leave voices at 6/9.
-                Assert.True(d.Until(() => Volume("Voices") == 6 / 9f));
+                AdjustVolume(d, "Voices", 6 / 9f, Keys.Down, Keys.X, Keys.Right, Keys.Right, Keys.Enter);
 
                 Strokes(d, Keys.Down, Keys.X, Keys.Right);
                 // Difficulty runs 0 to 2 and wraps both ways: one step past 2 goes to 0, and a
@@ -285,6 +281,15 @@
             return Field<float[]>(engine.GetCategory(category), "_volume")[0];
         }
 
+        /// <summary>Presses <paramref name="keys"/> and waits until <paramref name="category"/> is at <paramref name="level"/>.</summary>
+        private static void AdjustVolume(GameDriver d, string category, float level, params Keys[] keys)
+        {
+            Strokes(d, keys);
+            // Until waits because the new level reaches the audio category on the game's own
+            // schedule.
+            Assert.True(d.Until(() => Volume(category) == level));
+        }
+
         /// <summary>Collects what the game writes to the console (the stand-ins report their calls there).</summary>
         private sealed class ConsoleCapture : IDisposable
         {
